The enemy code that reads the character, stage, missile and missile pattern tables is hard to tune safely. The factor that turns a table speed into a real one is repeated at every firing branch and again during missile setup, a boss is recognised by a bare 2 in several places, and near-identical calls differ by one argument. A tweak to one copy easily misses the rest, so missiles could be set up with one speed and fired with another. Rewrite stat loading, missile setup and firing so each rule is stated once. Gameplay, table formats and everything subclasses use must stay the same.

The need here is about rules that are spelled out too many times. Four table rows matter to an enemy: its character row, the current stage row, a missile pattern row and the missile row that pattern points at. The present code holds on to only one of them, the pattern row, and only as the loop item during missile setup. Apart from the pattern columns in that loop, every column is reached by writing the full dictionary path again, and in the firing code the missile row is reached by nesting the pattern lookup inside the missile lookup. The actual decisions are short, but they are buried in those paths.

The speed is the clearest case. The table value MissileSpeed_i is multiplied by 100 before use, and that multiplication is written once in the setup loop and three times in the firing branches. Nothing ties the four together. If someone decides that the factor should be 120 and changes the two ordinary shots, the arched volley still flies at the old rate, and the setup still hands the manager the old number. That mistake compiles and shows up only as odd missile behaviour in play.

The field _missileSpeed adds to the confusion. It looks like a property of the enemy, but it is assigned inside the loop over patterns, so after setup it merely holds the speed of whichever matching pattern came last. The firing code does not consult it and works the speed out again from the table. An enemy with two patterns at table speeds 3 and 5 ends up with either 300 or 500 in that field depending on iteration order, which describes nothing useful. It is private, so I can turn it into a local inside the loop without affecting Monster or Boss.

The firing code has three branches but only two outcomes. A FLY_SENJING pattern whose missile type is not NONE_LIVE goes to ShootCircleArchMissile, and both other paths make the same ShootMissile call with the same six arguments. A reader has to compare the calls argument by argument to find that out. I want the condition for the arched volley stated once as a single boolean, followed by one call of each kind.

Setup has the same shape. The boss branch and the monster branch pass eight arguments each, and only the host type differs. The existing comment even says so. Choosing E_HOST_TYPE.BOSS or E_HOST_TYPE.MONSTER ahead of the loop and making one Initialize call expresses that directly. The enemy type does not change while the loop runs, so deciding it once before iterating gives every pattern the host type it gets today.

I considered moving the choice of shot into EnemyMissileManager, since the manager already owns both firing methods. That would spread the work over another class and alter an interface that other code probably depends on. I also considered storing a ready-made speed per pattern at setup and reading it when firing. That would add state that has to be kept in step with the tables, whereas a shared factor removes the duplication with no new state. Local rows plus one named factor is the smaller answer.

For the rows themselves I use var. The code already relies on inference when it iterates the pattern dictionary, and it keeps me from tying this class to the row type names. In the firing code the product of MissileSpeed_i and the factor also stays in a var, so the manager receives the same type as it does now. The factor is an int constant for the same reason. In setup the manager currently receives a float, because the field is a float, so the replacement local is declared float too.

The bare 2 deserves a name as well. It selects the scale, the host type, whether the object is deactivated on entering NONE, and which death path runs. I give it a byte constant and use it in all four comparisons. Each remains an equality test against _enemyType, so a monster, or any value other than 2, still takes the other path. I do not add a virtual method for this, because the type comes from CharType_b in the table and not from the subclass, and that should remain the source of truth.

Stat loading follows the same pattern. With the character row held locally, the type, invincibility time, HP and damage are read from it, and so is the hit material name a little further down. An InvincibleTime_b of 5 gives 0.5 seconds before and after. For the scale, the present code writes the stage lookup four times to fill x and y in two branches. One stage row and one chosen scale are enough: a boss with BossScale_s of 2 still gets (2, 2, 1), and a monster still gets MonsterScale_s on both axes.

Take a concrete shot: direction FLY_SENJING, a missile type other than NONE_LIVE, MissileSpeed_i of 3 and MaxCnt_s of 8. Today the outer test passes, the inner one fails, and ShootCircleArchMissile receives 300 and 8. Under the rewrite the boolean is true and the same call receives 300 and 8. Change the type to NONE_LIVE and today the inner branch calls ShootMissile with 300. The rewrite makes the boolean false and reaches that same call with 300.

With any other direction, the present code goes straight to ShootMissile without looking at MissileType_b. The combined condition tests the direction first and short-circuits, so the type is not read in that case either. The order of the other work also matters a little: the check for a negative attack point still comes before any aiming, and the hero position is still taken before the missile row is looked up. A bad table entry therefore fails at about the same point as it does now.

For setup, take a boss whose range runs from 10 to 12, with key 11 pointing at a missile of speed 4 and size 12. Today the boss branch passes 400, 1.2 and E_HOST_TYPE.BOSS. The new single call passes the same three values, and a monster with that range differs only in receiving E_HOST_TYPE.MONSTER. The range test is left alone, so keys 10 and 12 remain included and 9 and 13 remain skipped. A missile row is fetched only after that test, so patterns belonging to other enemies are still never resolved.

From the outside nothing should move. Boss calls Reset with its current data index, and Monster calls ShootMissile with a pattern index and a maximum count. Both signatures stay as they are, and the count in the arched volley keeps coming from the pattern's MaxCnt_s and not from that second parameter. The two constants are private, so they cannot collide with anything a subclass declares. The comments about the scale, the volley and the prefab path need rewording so they sit next to the code that now carries each rule.

A test should pin down the manager calls, since that is where a slip would hide. With small tables and a recording manager, I would fire the three combinations of direction and missile type and check which method runs, the speed and the volley size. I would then load one boss and one monster over the same pattern range and compare host type, speed and size, including keys just outside both ends. Finally I would check that the speed recorded at setup equals the speed at firing for the same pattern, which is the agreement this rewrite is meant to secure.

@@ -37,10 +37,14 @@
     /// </summary>
     protected float _currentDir;
     /// <summary>
-    /// Written once per matching missile pattern in initializeMissilemanager, so it ends up holding
-    /// the speed of the last match.
-    /// </summary>
-    private float _missileSpeed;
+    /// The CharType_b value that marks a boss. Every other value is handled as a monster.
+    /// </summary>
+    private const byte ENEMY_TYPE_BOSS = 2;
+    /// <summary>
+    /// Factor from the missile table's speed to the speed given to the missile manager. Setup and
+    /// firing both use it, so the two always agree.
+    /// </summary>
+    private const int MISSILE_SPEED_SCALE = 100;
 
     /// <summary>
     /// 미사일
@@ -312,27 +316,20 @@
         }
         _currEnemyDataIndex = currEnemyDataIndex;
 
-        _enemyType = LowData._characterLowData.DataInfoDic[_currEnemyDataIndex].CharType_b;
-        _hitInvincibleTimer = (LowData._characterLowData.DataInfoDic[_currEnemyDataIndex].InvincibleTime_b* 0.1f);
-        _orgHP = LowData._characterLowData.DataInfoDic[_currEnemyDataIndex].Hp_i;
+        var characterRow = LowData._characterLowData.DataInfoDic[_currEnemyDataIndex];
+
+        _enemyType = characterRow.CharType_b;
+        _hitInvincibleTimer = (characterRow.InvincibleTime_b * 0.1f);
+        _orgHP = characterRow.Hp_i;
         _hp = _orgHP;
-        _damage = LowData._characterLowData.DataInfoDic[_currEnemyDataIndex].Damage_b;
+        _damage = characterRow.Damage_b;
 
         // 몬스터 사이즈 DB에서 읽어오기
-        if (2 == _enemyType)
-        {
-            // Type 2 uses the stage's boss scale, and any other type uses the monster scale. Only
-            // the skeleton child is scaled, so flipEnemy's ±1 on the root object does not undo it.
-            _skeleton.gameObject.transform.localScale = new Vector3(LowData._stageLowData.DataInfoDic[(byte)UtilitySetting.CURRENT_STAGE_INDEX].BossScale_s,
-                LowData._stageLowData.DataInfoDic[(byte)UtilitySetting.CURRENT_STAGE_INDEX].BossScale_s,
-                1f);
-        }
-        else
-        {
-            _skeleton.gameObject.transform.localScale = new Vector3(LowData._stageLowData.DataInfoDic[(byte)UtilitySetting.CURRENT_STAGE_INDEX].MonsterScale_s,
-                LowData._stageLowData.DataInfoDic[(byte)UtilitySetting.CURRENT_STAGE_INDEX].MonsterScale_s,
-                1f);
-        }
+        // A boss uses the stage's boss scale, and any other type uses the monster scale. Only the
+        // skeleton child is scaled, so flipEnemy's ±1 on the root object does not undo it.
+        var stageRow = LowData._stageLowData.DataInfoDic[(byte)UtilitySetting.CURRENT_STAGE_INDEX];
+        float skeletonScale = (ENEMY_TYPE_BOSS == _enemyType) ? stageRow.BossScale_s : stageRow.MonsterScale_s;
+        _skeleton.gameObject.transform.localScale = new Vector3(skeletonScale, skeletonScale, 1f);
         
         // The array length is the number of attack_point bones the skeleton manager counts; the
         // loop below fills in the positions by name.
@@ -340,7 +337,7 @@
 
         // The hit material is loaded by name from Resources/Material. reset keeps the original in
         // _orgMaterial.
-        _hitMaterial = Resources.Load(string.Format("Material/{0}", LowData._characterLowData.DataInfoDic[_currEnemyDataIndex].EnemyHitMaterialName_c)) as Material;
+        _hitMaterial = Resources.Load(string.Format("Material/{0}", characterRow.EnemyHitMaterialName_c)) as Material;
 
         for (int ii = 0; ii < _bonePos.Length; ii++)
         {
@@ -385,7 +382,8 @@
     {
         // AttackPoint_b is 1-based, so a value of 1 selects _bonePos[0]. A value of 0 gives -1,
         // which is logged and the shot is skipped.
-        int index = LowData._missilePatternLowData.DataInfoDic[currMissilePatternIndex].AttackPoint_b - 1;
+        var patternRow = LowData._missilePatternLowData.DataInfoDic[currMissilePatternIndex];
+        int index = patternRow.AttackPoint_b - 1;
 
         if (index < 0)
         {
@@ -402,34 +400,23 @@
         {
             // The aim point is the hero's local position at the moment of firing.
             Vector3 destPos = GameManager.Instance.HERO.transform.localPosition;
-            int MR_Direction = LowData._missilePatternLowData.DataInfoDic[currMissilePatternIndex].Direction_b;
+            var missileRow = LowData._missileLowData.DataInfoDic[patternRow.MissileIndex_i];
+            var missileSpeed = missileRow.MissileSpeed_i * MISSILE_SPEED_SCALE;
 
             // A FLY_SENJING pattern whose missile type is not NONE_LIVE fires an arched circle
             // volley sized by the pattern's MaxCnt_s. Every other combination fires a normal shot.
-            // In both cases the table speed is multiplied by 100.
-            if (MR_Direction == (int)LowData.MissilePatternLowData.E_MISSILE_PATTERN_DIRECTION.FLY_SENJING)
-            {
-                int MT_MissileType = LowData._missileLowData.DataInfoDic[LowData._missilePatternLowData.DataInfoDic[currMissilePatternIndex].MissileIndex_i].MissileType_b;
-
-                if (MT_MissileType == (int)LowData.MissileLowData.E_LLOW_MISSILE_TYPE.NONE_LIVE)
-                {
-                    _missileManager.ShootMissile(_shootPos,
-                        destPos,
-                        currMissilePatternIndex,
-                        _currentDir,
-                        LowData._missileLowData.DataInfoDic[LowData._missilePatternLowData.DataInfoDic[currMissilePatternIndex].MissileIndex_i].MissileSpeed_i * 100,
-                        _monsterIndex);
-                }
-                else
-                {
-                    _missileManager.ShootCircleArchMissile(_shootPos,
-                        destPos,
-                        currMissilePatternIndex,
-                        _currentDir,
-                        LowData._missileLowData.DataInfoDic[LowData._missilePatternLowData.DataInfoDic[currMissilePatternIndex].MissileIndex_i].MissileSpeed_i * 100,
-                        LowData._missilePatternLowData.DataInfoDic[currMissilePatternIndex].MaxCnt_s,
-                        _monsterIndex);
-                }
+            bool isCircleArch = patternRow.Direction_b == (int)LowData.MissilePatternLowData.E_MISSILE_PATTERN_DIRECTION.FLY_SENJING
+                && missileRow.MissileType_b != (int)LowData.MissileLowData.E_LLOW_MISSILE_TYPE.NONE_LIVE;
+
+            if (isCircleArch)
+            {
+                _missileManager.ShootCircleArchMissile(_shootPos,
+                    destPos,
+                    currMissilePatternIndex,
+                    _currentDir,
+                    missileSpeed,
+                    patternRow.MaxCnt_s,
+                    _monsterIndex);
             }
             else
             {
@@ -437,7 +424,7 @@
                     destPos,
                     currMissilePatternIndex,
                     _currentDir,
-                    LowData._missileLowData.DataInfoDic[LowData._missilePatternLowData.DataInfoDic[currMissilePatternIndex].MissileIndex_i].MissileSpeed_i * 100,
+                    missileSpeed,
                     _monsterIndex);
             }
         }
@@ -517,7 +504,7 @@
                 resetMeshRenderer();
                 EnemyBoxColliderEnable(false);
 
-                if (2 == _enemyType)  // BOSS
+                if (ENEMY_TYPE_BOSS == _enemyType)
                 {
                     this.gameObject.SetActive(false);
                 }
@@ -553,7 +540,7 @@
                 resetMeshRenderer();
                 resetHit();
 
-                if (2 == _enemyType)  // BOSS
+                if (ENEMY_TYPE_BOSS == _enemyType)
                 {
                     if (null != SoundManager.Instance)
                     {
@@ -603,8 +590,12 @@
 
         // Patterns whose keys lie between start and end, both inclusive, are set up. With start 10
         // and end 12, keys 10, 11 and 12 are used.
-        int startIndex = LowData._characterLowData.DataInfoDic[_currEnemyDataIndex].MissilePatternSTARTIndex_i;
-        int endIndex = LowData._characterLowData.DataInfoDic[_currEnemyDataIndex].MissilePatternENDIndex_i;
+        var characterRow = LowData._characterLowData.DataInfoDic[_currEnemyDataIndex];
+        int startIndex = characterRow.MissilePatternSTARTIndex_i;
+        int endIndex = characterRow.MissilePatternENDIndex_i;
+
+        // Boss and monster setup differ only in the host type passed to the manager.
+        E_HOST_TYPE hostType = (ENEMY_TYPE_BOSS == _enemyType) ? E_HOST_TYPE.BOSS : E_HOST_TYPE.MONSTER;
 
         foreach (var item in LowData._missilePatternLowData.DataInfoDic)
         {
@@ -613,37 +604,22 @@
                 continue;
             }
 
-            _missileSpeed = LowData._missileLowData.DataInfoDic[item.Value.MissileIndex_i].MissileSpeed_i * 100;
+            var patternRow = item.Value;
+            var missileRow = LowData._missileLowData.DataInfoDic[patternRow.MissileIndex_i];
+            float missileSpeed = missileRow.MissileSpeed_i * MISSILE_SPEED_SCALE;
 
             // The prefab path is Prefabs/Missile/ followed by the missile's resource name. The
-            // table's object size is scaled by 0.1 and its speed by 100.
-            string resourcePath = string.Format("Prefabs/Missile/{0}", LowData._missileLowData.DataInfoDic[item.Value.MissileIndex_i].MissileResourcesName_c);
-
-            // Boss and monster setup differ only in the host type passed to the manager.
-            if (2 == _enemyType)  // BOSS
-            {
-                _missileManager.Initialize(missileMng.transform,
-                          Resources.Load(resourcePath) as GameObject,
-                          item.Value.Index_i,
-                          item.Value.MaxCnt_s,
-                          E_HOST_TYPE.BOSS,
-                          _missileSpeed,
-                          LowData._missileLowData.DataInfoDic[item.Value.MissileIndex_i].MissileObjSize_b * 0.1f,
-                          _monsterIndex);
-
-            }
-            // 몬스터
-            else   // MONSTER
-            {
-                _missileManager.Initialize(missileMng.transform,
-                          Resources.Load(resourcePath) as GameObject,
-                          item.Value.Index_i,
-                          item.Value.MaxCnt_s,
-                          E_HOST_TYPE.MONSTER,
-                          _missileSpeed,
-                          LowData._missileLowData.DataInfoDic[item.Value.MissileIndex_i].MissileObjSize_b * 0.1f,
-                          _monsterIndex);
-            }
+            // table's object size is scaled by 0.1.
+            string resourcePath = string.Format("Prefabs/Missile/{0}", missileRow.MissileResourcesName_c);
+
+            _missileManager.Initialize(missileMng.transform,
+                      Resources.Load(resourcePath) as GameObject,
+                      patternRow.Index_i,
+                      patternRow.MaxCnt_s,
+                      hostType,
+                      missileSpeed,
+                      missileRow.MissileObjSize_b * 0.1f,
+                      _monsterIndex);
         }
     }
 
